When GanttSplitterSettings sits outside an EjsGantt, it dies with a bare NullReferenceException that says nothing about the misplaced markup. Impossible splitter values are no better: a column index of -7 or 1.5, a negative or non-finite separator size, or an undefined view is accepted silently. Misplacement should give an InvalidOperationException naming the component it belongs in. Bad values should give an ArgumentOutOfRangeException naming the parameter, its value and what is allowed, on first render and on later parameter changes. Defaults, whole column indexes from 0 and a zero separator must keep working.

The initialisation hook does one thing today: it assigns this component to Parent.SplitterSettings. Parent is a cascading parameter named CompParent, so it is filled only when an enclosing EjsGantt supplies it. If the markup is in the wrong place, Parent stays null and the assignment throws a NullReferenceException. The comment on the parameter even admits that a null parent fails, but the failure itself tells the page author nothing about what to move.

The second gap is in the values. The comment in the hook names defaults of -1 for the column index and 4 for the separator size, and nothing there looks at what the author actually supplied. The whole settings object goes to the parent as it is. A mistake in one of these numbers therefore surfaces, if at all, as a splitter in an odd position, far from the line of markup that caused it.

For the missing parent I want an explicit check before the assignment, throwing InvalidOperationException with a sentence that names both components. The alternative is to skip registration quietly when Parent is null, but that would turn a loud failure into settings that are ignored, which is worse. The exception type does change from NullReferenceException. I accept that, since the old type was an accident of the dereference and not something a page would sensibly catch.

The value checks belong in OnParametersSet and not in OnInitialized. Initialisation runs once per component instance, while a bound column index can change on any later render. Blazor calls OnParametersSet after initialisation and again whenever parameters are supplied, so one hook covers both moments. The cost is that on the first render the object is already assigned to the parent when a bad value is rejected. The exception still fails that render, so I prefer this to running the same checks from two hooks.

Checking inside the property setters would be another route. It would report one parameter at a time as it is assigned, but it would mean turning the simple properties into ones with backing fields, and it would also fire for assignments made from code outside the parameter cycle. Keeping the rules together in methods beside the hook is less invasive and leaves the public shape of the class alone.

For the column index, the sensible set is -1, the default, plus whole numbers from 0 upwards. The condition is a value below -1 or a remainder other than zero when divided by 1. That second half does more than catch fractions: NaN and both infinities give NaN as the remainder, and NaN compares unequal to zero, so they are refused without separate tests. That is not obvious at a glance, so it deserves a short comment in the code.

Two inputs show the difference. With a column index of -7 inside a Gantt, the present hook assigns the settings and finishes normally; afterwards, -7 is below -1, so the component throws an ArgumentOutOfRangeException carrying the name ColumnIndex and the value -7. With 2, the remainder is 0 and the value is not below -1, so it passes exactly as it does now. The value -0.5 is above -1 but leaves a remainder of -0.5, so it is refused too.

The separator size is a width in pixels, so fractions can stay legal and only negative, NaN and infinite values are wrong. Zero is deliberately allowed: it is a conceivable way to hide the bar, and nothing in the documentation forbids it. I also set no upper limit, because any number I chose would be invented. A size of -4 is rejected, while 0, 4 and 2.5 are accepted.

The view can only be wrong through a cast from a number, but such a cast compiles without complaint. Enum.IsDefined answers the question directly and keeps working if SplitterView gains members, which a hand-written comparison against each member would not. The minimum and position strings stay unchecked. They probably accept several CSS-like forms, and a format rule guessed here could refuse markup that works today.

The documentation has to move with the behaviour. The three value parameters should state what they accept, and the remark on the parent should name the exception and the right method, since it currently speaks of OnInit while the method is OnInitialized. The exception classes and Enum live in System, so that namespace has to be imported as well.

Tests should pin the missing parent first: the type is InvalidOperationException and the message mentions EjsGantt. For the values, they should cover the edges: -1 and 0 accepted, -2, 1.5 and NaN refused for the column index; 0 accepted, a small negative and positive infinity refused for the separator. One test should render with a valid index and then supply a bad one, because that later pass is the reason for choosing this hook. Another should render with nothing set and confirm that the defaults pass and the settings reach the parent.

@@ -1,5 +1,6 @@
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -17,6 +18,8 @@
     {
         /// <summary>
             /// Defines the column index at which the grid or chart panel is split.
+            /// Must be -1 (the default) or a whole number of 0 or more; any other value
+            /// is rejected with an ArgumentOutOfRangeException.
             /// </summary>
             [Parameter]
             [DefaultValue(-1)]
@@ -41,6 +44,8 @@
 
             /// <summary>
             /// Defines the width of the splitter in pixels.
+            /// Must be a finite number of 0 or more; any other value is rejected with
+            /// an ArgumentOutOfRangeException.
             /// </summary>
             [Parameter]
             [DefaultValue(4)]
@@ -52,6 +57,8 @@
             /// `Grid` - It will split the grid panel.
             /// `Chart` - It will split the chart panel.
             /// `Default` - It will split both panels.
+            /// A value that SplitterView does not define is rejected with an
+            /// ArgumentOutOfRangeException.
             /// </summary>
             [Parameter]
             [DefaultValue(SplitterView.Default)]
@@ -65,7 +72,8 @@
             
  
             /// <summary>
-            /// Requires an enclosing EjsGantt; a null parent fails in OnInit.
+            /// Requires an enclosing EjsGantt; a null parent is reported with an
+            /// InvalidOperationException in OnInitialized.
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
@@ -89,11 +97,55 @@
             /// </summary>
             protected override  void OnInitialized()
             {
+                  if (this.Parent == null)
+                  {
+                        throw new InvalidOperationException(
+                              "GanttSplitterSettings must be placed inside an EjsGantt component.");
+                  }
+
                   // Overwrites any previously registered splitter settings on the parent. The
                   // initializers above supply the defaults of -1 for column index and 4 for
                   // separator size.
                   this.Parent.SplitterSettings = this;
             }
 
+            /// <summary>
+            /// Checks the splitter values on the first render and whenever parameters are supplied again.
+            /// </summary>
+            protected override void OnParametersSet()
+            {
+                  this.CheckColumnIndex();
+                  this.CheckSeparatorSize();
+                  this.CheckView();
+            }
+
+            private void CheckColumnIndex()
+            {
+                  // The remainder is NaN for NaN and the infinities, so they are rejected here too.
+                  if (this.ColumnIndex < -1 || this.ColumnIndex % 1 != 0)
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(ColumnIndex), this.ColumnIndex,
+                              "The splitter column index must be -1 or a whole number of 0 or more.");
+                  }
+            }
+
+            private void CheckSeparatorSize()
+            {
+                  if (double.IsNaN(this.SeparatorSize) || double.IsInfinity(this.SeparatorSize) || this.SeparatorSize < 0)
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(SeparatorSize), this.SeparatorSize,
+                              "The splitter separator size must be a finite number of pixels, 0 or more.");
+                  }
+            }
+
+            private void CheckView()
+            {
+                  if (!Enum.IsDefined(typeof(SplitterView), this.View))
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(View), this.View,
+                              "The splitter view must be one of: " + string.Join(", ", Enum.GetNames(typeof(SplitterView))) + ".");
+                  }
+            }
+
     }
 }
